A gem's configured number becomes its color without any check. A number that stands for no color gives a gem with a meaningless color and sprite index that also misses smart assignment, and nothing tells the level designer. The level editor likewise offers a gem brush for every gem sprite, even one whose index is not a color, so it can produce such levels itself. Gems with an unknown color should load as random gems with a warning, and the gem palette should leave out sprites without a color and say which. Valid gems and existing brushes must stay as they are.

Configure takes whatever ParseConfiguration returns, stores it as spriteIndex and casts that same number into EntityColor. A C# enum cast never fails, so a number with no member behind it still yields an EntityColor value, just a nameless one. The next decision, needsSmartAssignment, compares only against EntityColor.Random, so the nameless color counts as an ordinary fixed color. The header comment admits the weakness: brush index, sprite index and color value must line up, yet nothing in these lines makes sure that they do.

The editor side has the same gap from the other end. OnLevelEditorInitBrushes walks the gem sprites and makes one brush per index, and that index is the color the brush writes. If someone adds a sprite to the gem sprite view before adding the color, the palette immediately offers a brush that paints gems with an undefined color. It is even marked spawnable, because only index 0 is excluded from that. So both the reading and the writing side need the same answer to one question: is this number a gem color?

I put that question in one extension on EntityColor, IsGemColor, next to the two IsGem helpers. It uses Enum.IsDefined and passes the EntityColor value rather than a plain int, because IsDefined throws when handed an integer that differs from the enum's underlying type. An upper bound such as the sprite count would be a weaker test. Configure is static and has no view config at hand, and a sprite count says nothing about which colors exist.

Zero gets special treatment. CreateBrush stores color 0 as an empty configuration, so a gem with no configuration at all is legitimate and must keep loading exactly as it does now. EntityColor probably has a member with value 0, but I do not want the meaning of an empty configuration to hang on that, so IsGemColor accepts 0 before it asks the enum. The brush at index 0 therefore always remains in the palette too, still not spawnable.

For an unknown number there are three candidates: throw, keep the bad value and only warn, or fall back. Throwing makes a whole level unloadable over one cell, which is harsh for data that loads today. Warning alone leaves a gem that probably matches nothing but others with the same bad number. Falling back to EntityColor.Random uses a state Configure already supports, since the existing comparison then turns on needsSmartAssignment without further work. The sprite index has to follow the color, so I derive it from the resolved color instead of from the raw number, which keeps the two from drifting apart.

Take configuration "2", which the brush comment gives as color 2. At present spriteIndex is 2 and color is the member with value 2. With the new lines ResolveColor returns that same member, spriteIndex is again 2, and no warning appears. Now take 42, assuming EntityColor has no such member. At present spriteIndex is 42, color is a nameless 42 and needsSmartAssignment is false. With the new lines color is Random, spriteIndex is the number of Random, needsSmartAssignment is true, and one warning names the definition and 42. I keep the assignment order of spriteIndex first and color second, in case anything reacts to those assignments.

Not every gem reaches this code the same way. ClimbingGemWithCapNoLoss calls Configure directly, while ColorReplacer and HeatField go through OnInitItem, so the check belongs inside Configure. Climbing gems with a bad color then get the same fallback, and the definition in the message distinguishes them from plain gems. Configure only reads the configuration, so the fallback does not rewrite what a level stores.

In the palette I skip a sprite whose index is not a color and collect the skipped indices, so the designer gets a single warning with the full list rather than one per sprite. Skipping must not renumber anything: the remaining brushes still use their own sprite index, so a gap in the enum cannot shift later colors. This does remove a button that somebody may see today, but only one that paints a gem the loader would now turn random anyway.

CreateBrush itself stays permissive. BombGem, FreeMoveGem, LineGem, DropItem and Rainbow all build their brushes through it, and rejecting colors there would alter their palettes or break them at startup. I only document that it takes the color as given and that a caller looping over its own sprites can ask IsGemColor first. Whether those features should do so is a separate decision.

A test should pin that every defined member, and 0, keeps its number as both color and sprite index. It should also take a number outside the enum's values and expect Random, the matching sprite index, smart assignment and a warning. For the palette, a sprite array with one entry more than the colors cover should lose exactly that brush, while the others keep their order, configuration and spawnable state. Since the enum may grow, the test should compute its unknown number from the enum's values instead of fixing one.

@@ -2,8 +2,9 @@
  * Configures item cells with definition "o" as matchable, trickling, reshufflable gems that are
  * possible spawn positions, and builds the level editor brushes that write their configuration.
  * CreateBrush stores color 0 as an empty configuration and any other color as its number.
- * Configure casts the parsed value straight into EntityColor, so brush index, sprite index and
- * color value must line up. A color of EntityColor.Random marks the gem for smart assignment.
+ * Brush index, sprite index and color value are the same number. A configured number that is no
+ * gem color is reported and loaded as EntityColor.Random, and a gem sprite whose index is no gem
+ * color gets no brush. A color of EntityColor.Random marks the gem for smart assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
         public static bool IsGem(this Entity e, EntityColor color) {
             return IsGem(e) && e.color == color;
+        }
+
+        /// <summary>
+        /// True if a gem can carry this color. Zero always counts, because it is stored as an empty
+        /// configuration; any other value has to be a member of EntityColor.
+        /// </summary>
+        public static bool IsGemColor(this EntityColor color) {
+            return (int) color == 0 || Enum.IsDefined(typeof(EntityColor), color);
         }
     }
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Public and static so other features can turn an entity into a gem without going through
-        /// OnInitItem. spriteIndex must be set before the color cast, which reuses it.
+        /// OnInitItem. The sprite index always follows the resolved color, so a gem with an unknown
+        /// configured color looks and behaves like a random one.
         /// </summary>
         public static void Configure(Entity e) {
             e.type = "Gem";
@@ -45,20 +55,46 @@
             e.canBeReshuffled = true;
             e.trickling = true;
             e.possibleSpawnPosition = true;
-            e.spriteIndex = e.ParseConfiguration();
-            e.color = (EntityColor) e.spriteIndex;
+            var color = ResolveColor(e.definition, e.ParseConfiguration());
+            e.spriteIndex = (int) color;
+            e.color = color;
             e.colorRemover.targetable = true; // Make it generally targetable
             e.needsSmartAssignment = e.color == EntityColor.Random;
         }
+
+        /// <summary>
+        /// Turns a configured number into a gem color. Numbers that are no gem color are reported
+        /// and replaced by EntityColor.Random, so the level stays playable.
+        /// </summary>
+        static EntityColor ResolveColor(string definition, int configured) {
+            var color = (EntityColor) configured;
+            if (color.IsGemColor()) {
+                return color;
+            }
+
+            Debug.LogWarning("Gem with definition '" + definition + "' has unknown color " + configured + ", using a random color instead.");
+            return EntityColor.Random;
+        }
+
         [Priority(-40)]
         public void OnLevelEditorInitBrushes(List<BrushGroup> brushGroups) {
             var brushes = new List<ABrush>();
 
             var sprites = levelEditorViewConfig.gemSpriteView.sprites;
-            // One brush per gem sprite: index 0 is not spawnable and every later index is. For
-            // example, sprite 2 gives configuration "2", color 2 and a spawnable brush.
+            var skippedSprites = new List<string>();
+            // One brush per gem sprite whose index is a gem color: index 0 is not spawnable and every
+            // later index is. For example, sprite 2 gives configuration "2", color 2 and a spawnable
+            // brush. Skipping a sprite does not renumber the ones after it.
             for (int i = 0; i < sprites.Length; i++) {
+                if (!((EntityColor) i).IsGemColor()) {
+                    skippedSprites.Add(i.ToString());
+                    continue;
+                }
                 brushes.Add(CreateBrush("Gem", "o", i, sprites[i], i > 0));
+            }
+
+            if (skippedSprites.Count > 0) {
+                Debug.LogWarning("No gem brush for sprites without a matching color: " + string.Join(", ", skippedSprites.ToArray()));
             }
 
             var brushGroup = new BrushGroup("Gem BrushGroup", levelEditorViewConfig.gemBrushGroupSprite, brushes);
@@ -66,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Shared by all features with gem-like brushes. The color is taken as given; callers that
+        /// loop over their own sprites can ask IsGemColor first.
+        /// </summary>
         public static SimpleBrush CreateBrush(string type, string definition, int color, Sprite sprite, bool spawnable = false) {
 
             // Items painted with this brush are allowed only over the listed field types and under
